The detail lookup for a single derived trade (A0551R412) is meant to hand back the reply with each DrwSd field and its PySd counterpart exchanged. Today that only comes out right if the mapper returns an object separate from the reply. If it returns the same object, both sides of every pair end up with the PySd value and the DrwSd value is lost without any error. The two sides must always be exchanged correctly, whichever object the mapper returns, because wrong trade terms would look entirely plausible to whoever reads them. Fields outside the pairs must stay as they are.

The method to look at is ConvertRequestA0551R412. It maps the reply from ResponseA0551R412 to ResponseA0551R412, then goes through thirteen pairs of fields, giving each DrwSd field the PySd value and each PySd field the DrwSd value. Every assignment writes to destinationRequest and takes its value from SourceRequest at that moment. There is no intermediate storage, so the correctness of the second assignment in each pair rests on the first one not having touched SourceRequest.

That holds only while destinationRequest and SourceRequest are two different objects. Nothing in the method makes sure of it. The separation is left entirely to Mapper.Map, which is called here with the same type as source and destination. Object mappers often treat that case as a pass-through and return the reference they were given unless a map for the type has been set up. Whether this one copies probably depends on its configuration, and I would rather not have the trade terms depend on that.

The code gives a hint that a separate object was intended. It starts with a fresh ResponseA0551R412 in destinationRequest, which looks like a blank target for the copy. But the very next statement overwrites the variable with whatever Map returns, so the fresh object is thrown away and guarantees nothing. It even makes the method look safer than it is, because a quick reading suggests that the destination is always new.

Take a reply with PySdFixIR "2.5" and DrwSdFixIR "3.0". If Map returns a copy, the present lines set DrwSdFixIR to "2.5" on the copy, then read DrwSdFixIR from the untouched source and set PySdFixIR to "3.0". The result is the exchange the comment in the method describes. In this case there is nothing wrong, and the new lines have to give exactly the same answer.

Now let Map return the reply itself. The first assignment puts "2.5" into DrwSdFixIR on the only object there is. The second one reads DrwSdFixIR from SourceRequest, which is that same object, finds "2.5" and writes it to PySdFixIR. Both sides now say "2.5" and the "3.0" is gone. The same happens to the other twelve pairs, since they all follow the same order of write and read.

What makes this worth fixing is how quiet the failure is. No exception is thrown and no field is left empty. Two sides with the same fixed rate, the same day-count code or the same reset frequency are perfectly believable values. AccountInquireDetialViewModel is constructed with this service, so the result very probably ends up on a detail screen, where nobody would have a reason to doubt it.

The cure is to take all the values off SourceRequest before anything is written. I read the twenty-six fields into locals at the top of the method, ahead of the call to Map, and let the assignments draw on those locals only. With the example, drwSdFixIR holds "3.0" and pySdFixIR holds "2.5" before the first write. DrwSdFixIR then becomes "2.5" and PySdFixIR becomes "3.0", whether destinationRequest is a copy or the reply itself.

One local per pair would also be enough: save the DrwSd value, overwrite it, then write the saved value to the PySd side. I decide against it because it keeps the order of statements significant inside each pair, and that is precisely the trap in the present code. Someone adding a field later could put the three lines in the wrong order. A block that only reads, followed by a block that only writes, cannot go wrong that way.

Another option is to compare the two references and build a copy by hand when they match. That would mean listing every field of the response type here, including those that have no side, and keeping the list up to date. Dropping Map and exchanging directly on the reply would be shorter, but it would force the reply to be altered even where the mapper does return a copy today. Keeping Map leaves the fields outside the pairs with the value it assigns, as now.

The locals are declared with var. The method itself says nothing about the types of these fields, and some of them, such as the reset delay days, may not be strings. Letting the compiler infer each type means the value passes from one property to a local and on to the counterpart without conversion, just as the direct assignment does. The present assignments in both directions already show that the types within each pair are compatible.

The throwaway object goes away as part of this. destinationRequest is declared where Map gives it its value, so the reader sees at once where the object comes from. The method's signature is untouched, and GetAccountInfo still returns an empty ResponseA0551R412 for a null reply without calling the conversion. Callers see a difference only if the mapper passes the reference through, and then it is the intended exchange in place of duplicated values.

One thing remains as it is: if Map hands back the reply, the reply object is changed in place. In GetAccountInfo this does no harm, since the response is returned straight from the conversion and not used afterwards. I put that in the comment there so nobody starts to rely on the unswapped reply after the call. It would matter if CommonService kept reply objects and handed them out again, which I consider unlikely but which should be checked on that side.

Some comments need to follow the code. The one above the assignments says that each pair reads both values from SourceRequest, which stops being true. It also tells a maintainer that a new pair needs its own two lines, whereas it now needs two reads and two writes. The worked example with "2.5" and "3.0" stays valid and gains from the change, because it no longer carries a silent condition. The description at the top of the file gets a sentence on the order of reading and writing.

A test should pin down the case where the mapper returns the same instance as well as the one where it returns a copy. In both, each of the thirteen pairs should start with two distinct values and come out crossed over; equal values on both sides would hide the fault completely. It should also set a field outside the pairs and check that it keeps its mapped value. Null on one side is worth including: a missing DrwSd value should come out as a missing PySd value, with the other side still filled.

@@ -5,7 +5,8 @@
  * null reply into an empty response object. The GetFileId overloads return whatever CommonService
  * gives back, null included. The A0551R412 detail lookup is the only method that reshapes data: it
  * runs the reply through ConvertRequestA0551R412, which exchanges each DrwSd field with its PySd
- * counterpart. No state is kept between calls.
+ * counterpart. Every value is read before any is written, so the exchange does not depend on the
+ * mapper handing back a separate object. No state is kept between calls.
  */
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO.P8.A0541K149;
@@ -114,7 +115,8 @@
 		public ResponseA0551R412 GetAccountInfo(RequestA0551R412 request)
 		{
 			// Only a non-null reply goes through ConvertRequestA0551R412; a null one yields an
-			// empty object, which is never swapped.
+			// empty object, which is never swapped. The converted object may be the reply itself,
+			// so response must not be read again after the conversion.
 			ResponseA0551R412 response = CommonService.Request<ResponseA0551R412>(request, "A0551R412");
 			if (response != null)
 			{
@@ -131,39 +133,69 @@
 		/// </summary>
 		private ResponseA0551R412 ConvertRequestA0551R412(ResponseA0551R412 SourceRequest)
 		{
-			ResponseA0551R412 destinationRequest = new ResponseA0551R412();
+			// Map may return SourceRequest itself instead of a copy. Both sides of every pair are
+			// therefore read here, before the first write, so that no write can overwrite a value
+			// that is still needed.
+			var drwSdAcMns = SourceRequest.DrwSdAcMns;
+			var pySdAcMns = SourceRequest.PySdAcMns;
+			var drwSdFixIR = SourceRequest.DrwSdFixIR;
+			var pySdFixIR = SourceRequest.PySdFixIR;
+			var drwSdFtIRFctrCeft = SourceRequest.DrwSdFtIRFctrCeft;
+			var pySdFtIRFctrCeft = SourceRequest.PySdFtIRFctrCeft;
+			var drwSdFtIRNm = SourceRequest.DrwSdFtIRNm;
+			var pySdFtIRNm = SourceRequest.PySdFtIRNm;
+			var drwSdIntArDyExDyAdjIn = SourceRequest.DrwSdIntArDyExDyAdjIn;
+			var pySdIntArDyExDyAdjIn = SourceRequest.PySdIntArDyExDyAdjIn;
+			var drwSdIntArRlCd = SourceRequest.DrwSdIntArRlCd;
+			var pySdIntArRlCd = SourceRequest.PySdIntArRlCd;
+			var drwSdIntClMtdCd = SourceRequest.DrwSdIntClMtdCd;
+			var pySdIntClMtdCd = SourceRequest.PySdIntClMtdCd;
+			var drwSdIntPyFrqCd = SourceRequest.DrwSdIntPyFrqCd;
+			var pySdIntPyFrqCd = SourceRequest.PySdIntPyFrqCd;
+			var drwSdIntRtTpCd = SourceRequest.DrwSdIntRtTpCd;
+			var pySdIntRtTpCd = SourceRequest.PySdIntRtTpCd;
+			var drwSdPyHolRlCd = SourceRequest.DrwSdPyHolRlCd;
+			var pySdPyHolRlCd = SourceRequest.PySdPyHolRlCd;
+			var drwSdRsetDlayDys = SourceRequest.DrwSdRsetDlayDys;
+			var pySdRsetDlayDys = SourceRequest.PySdRsetDlayDys;
+			var drwSdRsetDrcCd = SourceRequest.DrwSdRsetDrcCd;
+			var pySdRsetDrcCd = SourceRequest.PySdRsetDrcCd;
+			var drwSdRsetFrqCd = SourceRequest.DrwSdRsetFrqCd;
+			var pySdRsetFrqCd = SourceRequest.PySdRsetFrqCd;
+
 			// Fields not touched by the swaps below keep whatever value Map assigned.
-			destinationRequest = Allemex.Core.Extension.Mapper.Map<ResponseA0551R412, ResponseA0551R412>(SourceRequest);
-			// Thirteen DrwSd/PySd pairs are exchanged, and each one reads both values from
+			ResponseA0551R412 destinationRequest = Allemex.Core.Extension.Mapper.Map<ResponseA0551R412, ResponseA0551R412>(SourceRequest);
+			// Thirteen DrwSd/PySd pairs are exchanged, using the values read above and never
 			// SourceRequest. Example: a source with PySdFixIR "2.5" and DrwSdFixIR "3.0" comes out
 			// with DrwSdFixIR "2.5" and PySdFixIR "3.0". A new Drw/Py field pair on the response
-			// type needs its own pair of lines here, or it keeps its mapped, unswapped value.
-			destinationRequest.DrwSdAcMns = SourceRequest.PySdAcMns;
-			destinationRequest.PySdAcMns = SourceRequest.DrwSdAcMns;
-			destinationRequest.DrwSdFixIR = SourceRequest.PySdFixIR;
-			destinationRequest.PySdFixIR = SourceRequest.DrwSdFixIR;
-			destinationRequest.DrwSdFtIRFctrCeft = SourceRequest.PySdFtIRFctrCeft;
-			destinationRequest.PySdFtIRFctrCeft = SourceRequest.DrwSdFtIRFctrCeft;
-			destinationRequest.DrwSdFtIRNm = SourceRequest.PySdFtIRNm;
-			destinationRequest.PySdFtIRNm = SourceRequest.DrwSdFtIRNm;
-			destinationRequest.DrwSdIntArDyExDyAdjIn = SourceRequest.PySdIntArDyExDyAdjIn;
-			destinationRequest.PySdIntArDyExDyAdjIn = SourceRequest.DrwSdIntArDyExDyAdjIn;
-			destinationRequest.DrwSdIntArRlCd = SourceRequest.PySdIntArRlCd;
-			destinationRequest.PySdIntArRlCd = SourceRequest.DrwSdIntArRlCd;
-			destinationRequest.DrwSdIntClMtdCd = SourceRequest.PySdIntClMtdCd;
-			destinationRequest.PySdIntClMtdCd = SourceRequest.DrwSdIntClMtdCd;
-			destinationRequest.DrwSdIntPyFrqCd = SourceRequest.PySdIntPyFrqCd;
-			destinationRequest.PySdIntPyFrqCd = SourceRequest.DrwSdIntPyFrqCd;
-			destinationRequest.DrwSdIntRtTpCd = SourceRequest.PySdIntRtTpCd;
-			destinationRequest.PySdIntRtTpCd = SourceRequest.DrwSdIntRtTpCd;
-			destinationRequest.DrwSdPyHolRlCd = SourceRequest.PySdPyHolRlCd;
-			destinationRequest.PySdPyHolRlCd = SourceRequest.DrwSdPyHolRlCd;
-			destinationRequest.DrwSdRsetDlayDys = SourceRequest.PySdRsetDlayDys;
-			destinationRequest.PySdRsetDlayDys = SourceRequest.DrwSdRsetDlayDys;
-			destinationRequest.DrwSdRsetDrcCd = SourceRequest.PySdRsetDrcCd;
-			destinationRequest.PySdRsetDrcCd = SourceRequest.DrwSdRsetDrcCd;
-			destinationRequest.DrwSdRsetFrqCd = SourceRequest.PySdRsetFrqCd;
-			destinationRequest.PySdRsetFrqCd = SourceRequest.DrwSdRsetFrqCd;
+			// type needs its two reads above and its two writes here, or it keeps its mapped,
+			// unswapped value.
+			destinationRequest.DrwSdAcMns = pySdAcMns;
+			destinationRequest.PySdAcMns = drwSdAcMns;
+			destinationRequest.DrwSdFixIR = pySdFixIR;
+			destinationRequest.PySdFixIR = drwSdFixIR;
+			destinationRequest.DrwSdFtIRFctrCeft = pySdFtIRFctrCeft;
+			destinationRequest.PySdFtIRFctrCeft = drwSdFtIRFctrCeft;
+			destinationRequest.DrwSdFtIRNm = pySdFtIRNm;
+			destinationRequest.PySdFtIRNm = drwSdFtIRNm;
+			destinationRequest.DrwSdIntArDyExDyAdjIn = pySdIntArDyExDyAdjIn;
+			destinationRequest.PySdIntArDyExDyAdjIn = drwSdIntArDyExDyAdjIn;
+			destinationRequest.DrwSdIntArRlCd = pySdIntArRlCd;
+			destinationRequest.PySdIntArRlCd = drwSdIntArRlCd;
+			destinationRequest.DrwSdIntClMtdCd = pySdIntClMtdCd;
+			destinationRequest.PySdIntClMtdCd = drwSdIntClMtdCd;
+			destinationRequest.DrwSdIntPyFrqCd = pySdIntPyFrqCd;
+			destinationRequest.PySdIntPyFrqCd = drwSdIntPyFrqCd;
+			destinationRequest.DrwSdIntRtTpCd = pySdIntRtTpCd;
+			destinationRequest.PySdIntRtTpCd = drwSdIntRtTpCd;
+			destinationRequest.DrwSdPyHolRlCd = pySdPyHolRlCd;
+			destinationRequest.PySdPyHolRlCd = drwSdPyHolRlCd;
+			destinationRequest.DrwSdRsetDlayDys = pySdRsetDlayDys;
+			destinationRequest.PySdRsetDlayDys = drwSdRsetDlayDys;
+			destinationRequest.DrwSdRsetDrcCd = pySdRsetDrcCd;
+			destinationRequest.PySdRsetDrcCd = drwSdRsetDrcCd;
+			destinationRequest.DrwSdRsetFrqCd = pySdRsetFrqCd;
+			destinationRequest.PySdRsetFrqCd = drwSdRsetFrqCd;
 			return destinationRequest;
 
 		}
